The result screen puts a player's abilities, towers, reinforcements and weapons into one shared container, so the four kinds run together as a single row of buttons. A layout cannot give weapons a row of their own or set towers apart. We want each kind of equipment to be placeable in its own area, chosen per kind in the inspector. Any kind without its own area should stay in the shared container, so existing prefabs look as they do today. Hiding must clear every area in use and leave the areas themselves intact, even when they sit inside the shared container.

Today there is exactly one serialized target, equipmentParent, and all four kinds of button are parented to it with SetParent(equipmentParent, false). Whatever layout sits on that one RectTransform therefore treats an ability, a tower, a reinforcement and a weapon as equal siblings. The order is the only thing that separates them, and a player has to recognise the button style to see where one kind ends and the next begins. Nobody can fix that in the prefab, because the code offers a single slot.

The direct answer is one optional RectTransform per kind, next to the existing one. I keep equipmentParent as it is, name and meaning included, because its reference is stored in prefabs or scenes under that name. The four new fields start out unassigned on everything that already exists, so they need a rule for that state: a kind without a container goes to equipmentParent. I put the rule in one small method, GetContainer, and the four SetParent calls go through it.

I considered inserting separator objects between the kinds in the shared container instead. That would need a separator prefab and a decision for empty kinds, and it would still tie all four to one layout group. Creating the rows in code is no better, since it would put spacing and sizes into this class when they belong in the prefab. Optional references leave those choices to whoever builds the screen.

The fallback check has to use the != operator and not the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, whereas ?? looks only at the raw reference. In the editor an unassigned serialized field can hold a placeholder object that ?? would accept as real, and the button would then be parented to something unusable. A plain conditional expression avoids that.

Hide is the part that needs more thought. It walks the children of equipmentParent and destroys each one, which is right while those children are all buttons. The most natural prefab for this feature, though, is a vertical group on equipmentParent with a row inside it for each kind. With the present loop, the first Hide would destroy those rows along with the buttons, and the next Initialize would find its containers gone and fall back to the shared one. The feature would appear to work once and then quietly stop.

So clearing has to cover every container in use, and it has to spare any child that is a container or holds one further down. Transform.IsChildOf fits this well, because it returns true for the transform itself as well as for any ancestor. A wrapper with a heading label and a weapons row inside it is therefore kept whole, while the buttons in the row go when the row itself is cleared. I run the check against all the containers, equipmentParent included, so an arrangement where the shared container sits inside one of the others is safe too. Other children of a container are still destroyed, as they are now, so a placeholder button left in the prefab still disappears.

Resolving each field through GetContainer before clearing means equipmentParent turns up again for every kind that has no container. Distinct reduces the list so each container is walked once, at the price of a System.Linq import. It also leaves no null in the list unless equipmentParent itself is unassigned, and in that case reading the child count still fails, as it does today. I do not want to hide a broken prefab behind a silent check. The loop still reads the child count once, and that stays correct because Destroy takes effect only at the end of the frame.

Take six buttons: two abilities, one tower, one reinforcement and two weapons. Under the present lines equipmentParent ends up with six new children in that order. With nothing assigned, the new lines give the same six in the same order. With only a weapons container assigned, and that container outside equipmentParent, four buttons land in equipmentParent and two in the weapons container, and Hide destroys all six. Now put the weapons row inside equipmentParent as its only child before filling. Today Hide calls Destroy on that row. Afterwards it skips the row, destroys the four shared buttons beside it, then empties the row of its two.

Callers need no change. The stats handler calls Initialize with an equipment model and either an upgrades model or null, and it calls Hide with no arguments; both signatures stay as they are. The false argument to SetParent stays as well, so the layout of whichever container is chosen places the button. The tower and reinforcement buttons still get DisableElements after they are parented. The comment at the top describes a single container and a Hide that destroys whatever is there, so it has to be reworded to match.

A play mode test should pin down three things. With no extra containers, every button is a child of equipmentParent in the usual order. With a container per kind, each holds only its own buttons. With the containers nested in equipmentParent, one of them under a wrapper, Hide followed by a frame leaves the wrapper and the containers alive and the containers empty, and a second Initialize fills them again. The wait for a frame matters, since the child counts do not drop before Destroy takes effect.

@@ -1,9 +1,12 @@
 /*
- * Fills a container with one button per item of a player's in-game equipment, and clears it again.
+ * Shows one button per item of a player's in-game equipment, and clears the buttons again.
  * Initialize asks the shared UIButtonFactory for ability, tower, reinforcement and weapon buttons,
- * in that order, and parents each one under equipmentParent. Hide destroys whatever children are
- * there, so calling Hide before a second Initialize keeps two sets from stacking.
+ * in that order, and parents each one under the container of its kind, or under equipmentParent
+ * when that kind has no container. Hide destroys the children of all these containers but keeps
+ * the containers themselves, so calling Hide before a second Initialize keeps two sets from
+ * stacking.
  */
+using System.Linq;
 using Shared.Models;
 using UI.UGUI;
 using UnityEngine;
@@ -21,12 +24,51 @@
     [SerializeField]
     private RectTransform equipmentParent;
 
+    // Optional containers, one per kind of equipment. They may sit inside equipmentParent. A kind
+    // whose container is not assigned goes into equipmentParent.
+    [SerializeField]
+    private RectTransform abilitiesParent;
+    [SerializeField]
+    private RectTransform towersParent;
+    [SerializeField]
+    private RectTransform reinforcementsParent;
+    [SerializeField]
+    private RectTransform weaponsParent;
+
     public void Hide()
+    {
+      // Every kind without its own container resolves to equipmentParent, hence the Distinct.
+      var containers = new[]
+      {
+        equipmentParent,
+        GetContainer(abilitiesParent),
+        GetContainer(towersParent),
+        GetContainer(reinforcementsParent),
+        GetContainer(weaponsParent)
+      }.Distinct().ToArray();
+      foreach (var container in containers)
+        ClearContainer(container, containers);
+    }
+
+    private RectTransform GetContainer(RectTransform kindParent)
+    {
+      // Unity's own null comparison is needed here, ?? would miss unassigned references.
+      return kindParent != null ? kindParent : equipmentParent;
+    }
+
+    private void ClearContainer(RectTransform container, RectTransform[] containers)
     {
       // The child count is read once before the loop. Unity's Destroy only takes effect at the end
       // of the frame, so GetChild(i) still finds every original child while the loop runs.
-      for (int count = equipmentParent.childCount, i = 0; i < count; i++)
-        Destroy(equipmentParent.GetChild(i).gameObject);
+      for (int count = container.childCount, i = 0; i < count; i++)
+      {
+        var child = container.GetChild(i);
+        // IsChildOf is also true for the transform itself, so this keeps nested containers as well
+        // as any wrapper around them.
+        if (containers.Any(other => other.IsChildOf(child)))
+          continue;
+        Destroy(child.gameObject);
+      }
     }
 
     public void Initialize(InGameUserEquipmentModel equipment, InGameUserUpgradesModel upgradeModel)
@@ -41,14 +83,14 @@
         button = buttonFactory.GetAbilityButton(model);
         // Passing false keeps the button's local layout values instead of its world position, so
         // the parent's layout places it.
-        button.transform.SetParent(equipmentParent, false);
+        button.transform.SetParent(GetContainer(abilitiesParent), false);
       }
       var towers = equipment.Towers;
       UITowerButton towerButton;
       foreach (var tower in towers)
       {
         towerButton = buttonFactory.GetTowerButton(tower);
-        towerButton.transform.SetParent(equipmentParent, false);
+        towerButton.transform.SetParent(GetContainer(towersParent), false);
         // Tower and reinforcement buttons have DisableElements called only after they are
         // parented.
         towerButton.DisableElements();
@@ -58,7 +100,7 @@
       foreach (var reinforcement in reinforcements)
       {
         reinforcementButton = buttonFactory.GetReinforcementButton(reinforcement);
-        reinforcementButton.transform.SetParent(equipmentParent, false);
+        reinforcementButton.transform.SetParent(GetContainer(reinforcementsParent), false);
         reinforcementButton.DisableElements();
       }
 
@@ -86,7 +128,7 @@
           stars = GunVisualCtrl.CalculateStars(gun);
         }
         weaponButton.EnableRankBackground(stars);
-        weaponButton.transform.SetParent(equipmentParent, false);
+        weaponButton.transform.SetParent(GetContainer(weaponsParent), false);
       }
     }
   }
